The auto adjuster table dialog is meant to switch between a narrow view and a wide one with a right-hand side, but nothing happens: the expand/collapse actions do nothing and the link for them never appears. Make this work. The dialog should open narrow, offer a link that widens or narrows it, and head its two sides "Standard table" and "UAD table". Hidden controls must not be reachable by keyboard, the widened window should stay on screen, and the last choice should hold until the program exits. The dialog becomes fixed-size and must release its resources when disposed.

The form already carries the vocabulary of a two-width dialog. EXPANDED_WIDTH and COLLAPSED_WIDTH are documented as the widths ToggleDialogMode uses, and there are click handlers for an expand/collapse link and an expand/collapse button. None of it does anything. ToggleDialogMode has an empty body, both handlers are empty, and the two width fields are declared without values, so they start at 0.

The cause goes one step further back than the toggle. The constructor does not call InitializeComponent, and InitializeComponent itself builds nothing, so no link exists for the user to click and nothing there attaches the Load handler. Filling in ToggleDialogMode alone would leave code that cannot be reached. The smallest useful step therefore covers the constructor, the designer method, Load, the toggle and the two handlers together.

I keep ToggleDialogMode as the single entry point for the user's action, and put the real work in a helper that takes the wanted mode. Load needs to apply a specific mode, not flip whatever is there, so a pure toggle would not serve it. With the split, Load asks for the remembered mode and the handlers ask for the opposite of the current one. Applying the same mode twice is harmless.

For the widths, hard-coding two pixel values is tempting but wrong once the form scales with its font. The designer method declares a client width of 460 and font scaling, so by the time Load runs the form may be larger. I measure the collapsed width from the loaded form and derive the expanded one by the ratio 900 to 460, treating the window frame separately because the frame is not part of the scaled client area.

As an example, take an unscaled form whose frame adds 16 pixels. Today both widths are 0 and a call to ToggleDialogMode leaves the window as it is. Afterwards Load records 476 as the collapsed width and 916 as the expanded one, and the first click on the link takes the window from 476 to 916. If scaling turns the 460 client width into 575, the expanded client width becomes 1125, so the proportions hold.

The measurement must happen only once. A form shown modally, closed and shown again can raise Load a second time, and if it was left expanded its current width would be recorded as the collapsed one and the next expansion would be wider still. A check that COLLAPSED_WIDTH is already positive stops that, and it works because the field starts at 0.

Shrinking the window is not enough by itself. A control beyond the right edge is clipped from view but stays in the tab order, so a keyboard user could land on something invisible. On collapse I hide every visible direct child whose left edge lies at or beyond the client width. The "UAD table" heading sits at 472 against a client width of 460, so it is hidden, while the "Standard table" heading and the link, both at 12, stay.

The hidden controls go into a list, and expanding shows exactly those. Setting Visible to true on everything to the right would be shorter, but it would also reveal a control that had been hidden for some other reason. Because only visible controls are collected, collapsing twice adds nothing to the list the second time. The order matters too: the width changes first, so a control anchored to the right edge has moved into the narrow view before the test and is left alone.

This is also why the initial mode is applied in Load and not in the constructor. A child's Visible property reads false until its form is being shown, so a collapse in the constructor would find nothing to hide. It would also run before the scaled size is settled.

Widening grows the window to the right, which can push it off the display. With the same 16-pixel frame, on a working area running from 0 to 1280, a collapsed window of 476 centred at 402 would reach 1318 once expanded. The new code moves it to 364 so that its right edge meets 1280. If the working area is narrower than the window, the left edge is held at the area's left side, so the link stays reachable. Collapsing does not move the window back, since the user may have dragged it in the meantime.

The chosen mode lives in a static field that only ToggleDialogMode writes. Someone who works with both sides open does not have to reopen them for every field, and the first dialog of a session is narrow. I deliberately do not write it to a settings store: that would create a saved format for a minor preference. The flag is only touched from the user interface, so I see no need for locking.

The link handler reacts only to the left button, because LinkClicked is raised for other mouse buttons as well, and a right click should not resize a window. Activating the link from the keyboard arrives as a left click, so it still works. I give btnExpandCollapse_Click the same call so that a button attached to it behaves the same way, but I do not create that button here; one visible control for the action is enough. The table editors are not placed by this step either, which is limited to the frame, the headings and the switch.

Two further parts have to move along. The tooltip that explains the link is a component owned by the components container, yet Dispose is currently an override with an empty body: it releases no container and does not call the base class, so the form's own cleanup never runs through it. It now does both. The border becomes FixedDialog and the maximize box goes away, because a window dragged or maximized to some third width has no sensible meaning for a switch between two.

A test should construct the form, show it and check that it opens at the collapsed width with the right-hand heading hidden. It should then toggle and check the wider width, the visible heading and the changed link text, and toggle back to confirm the first state. Further cases worth pinning are a control hidden beforehand staying hidden after an expand, a second dialog opening in the last chosen mode, and a form near the right screen edge ending inside the working area. The static flag carries over between tests, so each one has to return the dialog to the narrow mode before it finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using eldefen.Common.Library;
 using eldefen.Common.Controls;
@@ -25,9 +26,28 @@
         List<TextBox> m_txtAdj;
         /// <summary>
         /// EXPANDED_WIDTH and COLLAPSED_WIDTH are the two form widths used by ToggleDialogMode.
+        /// They are measured when the form loads, because scaling can change the designed size.
         /// </summary>
         int EXPANDED_WIDTH;
         int COLLAPSED_WIDTH;
+        /// <summary>
+        /// The client widths the form is designed for. Only their ratio is used at run time.
+        /// DESIGN_COLLAPSED_WIDTH must match the ClientSize set in InitializeComponent.
+        /// </summary>
+        const int DESIGN_EXPANDED_WIDTH = 900;
+        const int DESIGN_COLLAPSED_WIDTH = 460;
+        /// <summary>
+        /// This is true while the right panel is showing.
+        /// </summary>
+        Boolean m_bExpanded = false;
+        /// <summary>
+        /// The mode the user chose last. It is shared by all dialogs until the program exits.
+        /// </summary>
+        static Boolean s_bLastExpanded = false;
+        /// <summary>
+        /// The controls that were hidden by collapsing, and that expanding has to show again.
+        /// </summary>
+        List<Control> m_lstHiddenControls = new List<Control>();
         SplashScreen m_splshSmartAdjustTable;
         Boolean m_bShowSmartAdjustTableSplash;
         /// <summary>
@@ -78,6 +98,7 @@
         public frmAutoAdjusterTable(eldefen.Appraisal.Report.alaReport oReport, eldefen.Appraisal.Report.AutoAdjusterItem oItem,
             String strFieldName, Boolean bShowSmartAdjustTableSplash)
         {
+            InitializeComponent();
         }
 
         /// <summary>
@@ -113,6 +134,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmAutoAdjusterTable_Load(object sender, EventArgs e)
         {
+            // This cannot be done in the constructor: the form is not scaled yet, and its
+            // controls do not report themselves as visible before the form is shown.
+            MeasureDialogWidths();
+            SetDialogMode(s_bLastExpanded);
         }
 
         /// <summary>
@@ -213,11 +238,108 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ToggleDialogMode()
         {
+            SetDialogMode(!m_bExpanded);
+            s_bLastExpanded = m_bExpanded;
+        }
+
+        /// <summary>
+        /// Works out the collapsed and expanded form widths from the loaded form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MeasureDialogWidths()
+        {
+            // Load can run again when the form is reshown, and it may be expanded by then.
+            if (COLLAPSED_WIDTH > 0)
+            {
+                return;
+            }
+
+            int nFrameWidth = this.Width - this.ClientSize.Width;
+            COLLAPSED_WIDTH = this.Width;
+            EXPANDED_WIDTH = this.ClientSize.Width * DESIGN_EXPANDED_WIDTH / DESIGN_COLLAPSED_WIDTH
+                + nFrameWidth;
+        }
+
+        /// <summary>
+        /// Expands or collapses the form.
+        /// </summary>
+        /// <param name="bExpanded">True to show the right panel, false to hide it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDialogMode(Boolean bExpanded)
+        {
+            m_bExpanded = bExpanded;
+
+            // Resize first, so that controls anchored to the right edge are in their new place.
+            this.Width = bExpanded ? EXPANDED_WIDTH : COLLAPSED_WIDTH;
+            if (bExpanded)
+            {
+                KeepOnScreen();
+                ShowRightPanel();
+            }
+            else
+            {
+                HideRightPanel();
+            }
+
+            lblExpandCollapse.Text = bExpanded ? "<< Collapse" : "Expand >>";
+            toolTip1.SetToolTip(lblExpandCollapse,
+                bExpanded ? "Hide the right side of this window." : "Show the right side of this window.");
+        }
+
+        /// <summary>
+        /// Hides the controls past the right edge, so that the Tab key cannot reach them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideRightPanel()
+        {
+            foreach (Control oControl in this.Controls)
+            {
+                if (oControl.Visible && oControl.Left >= this.ClientSize.Width)
+                {
+                    m_lstHiddenControls.Add(oControl);
+                }
+            }
+
+            foreach (Control oControl in m_lstHiddenControls)
+            {
+                oControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls that HideRightPanel has hidden, and no others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRightPanel()
+        {
+            foreach (Control oControl in m_lstHiddenControls)
+            {
+                oControl.Visible = true;
+            }
+            m_lstHiddenControls.Clear();
+        }
+
+        /// <summary>
+        /// Moves the form left if its right edge is outside the working area of its screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepOnScreen()
+        {
+            Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+            if (this.Right > rcArea.Right)
+            {
+                this.Left = Math.Max(rcArea.Left, rcArea.Right - this.Width);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lblExpandCollapse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The event is raised for every mouse button.
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleDialogMode();
+            }
         }
 
         /// <summary>
@@ -236,6 +358,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnExpandCollapse_Click(object sender, EventArgs e)
         {
+            ToggleDialogMode();
         }
 
         /// <summary>
@@ -244,6 +367,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -255,6 +383,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.lblTable1Desc = new System.Windows.Forms.Label();
+            this.lblTable2Desc = new System.Windows.Forms.Label();
+            this.lblExpandCollapse = new System.Windows.Forms.LinkLabel();
+            this.SuspendLayout();
+            // 
+            // lblTable1Desc
+            // 
+            this.lblTable1Desc.AutoSize = true;
+            this.lblTable1Desc.Location = new System.Drawing.Point(12, 12);
+            this.lblTable1Desc.Name = "lblTable1Desc";
+            this.lblTable1Desc.TabIndex = 0;
+            this.lblTable1Desc.Text = "Standard table";
+            // 
+            // lblTable2Desc
+            // 
+            this.lblTable2Desc.AutoSize = true;
+            this.lblTable2Desc.Location = new System.Drawing.Point(472, 12);
+            this.lblTable2Desc.Name = "lblTable2Desc";
+            this.lblTable2Desc.TabIndex = 1;
+            this.lblTable2Desc.Text = "UAD table";
+            // 
+            // lblExpandCollapse
+            // 
+            this.lblExpandCollapse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblExpandCollapse.AutoSize = true;
+            this.lblExpandCollapse.Location = new System.Drawing.Point(12, 375);
+            this.lblExpandCollapse.Name = "lblExpandCollapse";
+            this.lblExpandCollapse.TabIndex = 2;
+            this.lblExpandCollapse.TabStop = true;
+            this.lblExpandCollapse.Text = "Expand >>";
+            this.lblExpandCollapse.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblExpandCollapse_LinkClicked);
+            // 
+            // frmAutoAdjusterTable
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(460, 400);
+            this.Controls.Add(this.lblTable1Desc);
+            this.Controls.Add(this.lblTable2Desc);
+            this.Controls.Add(this.lblExpandCollapse);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.Name = "frmAutoAdjusterTable";
+            this.Load += new System.EventHandler(this.frmAutoAdjusterTable_Load);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
